Saving a product does not check that its units fit the chosen pesticide. When a product is reopened for editing, its stored units are put back even if the pesticide's unit list has since been narrowed to another family. For example, a volume unit can be kept on a pesticide that is measured by weight, and saving then succeeds with that mismatched unit. Saving should refuse any unit the page does not currently offer. The optional first unit should stay optional, but be held to the same rule when it is filled in.

The validation in IsProductDetailInvalid runs its checks in order and shows only the first failing message. For MeasureUnit2 it only checks that the value is not null or whitespace. According to its summary, MeasureUnit1 is not checked at all. The offered units live in AllMeasureUnits, which GetPesticideDetails narrows to one family based on the looked-up MeasureUnit2. Initialize calls that lookup and then deliberately restores the product's saved units, because the new list makes the pickers drop them. The restored values are never compared against the narrowed list. So an edited product can keep a unit from the wrong family, and the only check in its way is the empty-string test, which it passes.

I could make Initialize restore only those units that appear in the new list. But that silently throws away what the user saved, and the user never learns why. The check belongs at submit time. The validation method already owns the user-facing messages, and it runs no matter how the units got there: through a picker, a restore, or a binding. I add a small private helper that reports whether a unit is in AllMeasureUnits. It guards against a null list, and it uses Contains with exact string comparison, because the pickers offer exactly those strings. Two branches are appended after the existing empty check. One rejects a MeasureUnit2 that is not offered, and reuses the EnterMeasureUnit2 message. The other rejects a non-empty MeasureUnit1 that is not offered, using the SelectMeasureUnit1 text the service already provides. I don't invent a new message. An empty MeasureUnit1 is still accepted, so that behaviour stays as the summary describes it.

Take an edited product with MeasureUnit2 "Litro" whose trade name now looks up a product in "Gramos". AllMeasureUnits becomes Kilogramos and Gramos, and "Litro" is restored. Today this passes validation and is saved. With the new lines, it stops with the EnterMeasureUnit2 message. Now take a trade name with no matching product, MeasureUnit2 "Gramos" and MeasureUnit1 "Mililitros". The list holds all four units, so both checks pass, exactly as today. The same holds when MeasureUnit1 is empty and MeasureUnit2 is "Kilogramos" under the weight family.

Order matters. The new branches come after the TradeName, PestReason, TotalAmount and empty-MeasureUnit2 checks, so every earlier message still wins when it applies. A null MeasureUnit2 still produces the same message as before, through the existing branch. The helper's null guard only matters if validation ever ran before any lookup had built the list. Probably that cannot happen: ProductDetail is also only set in Initialize(product), and that method runs the lookup. The summary of IsProductDetailInvalid has to drop its claim that MeasureUnit1 is not checked and describe the new rule instead.

Tests should pin down four things. An out-of-family MeasureUnit2 is rejected with EnterMeasureUnit2. An out-of-family MeasureUnit1 is rejected with the SelectMeasureUnit1 text. An empty MeasureUnit1 still passes. A valid pair in either family still reaches navigation and the list re-initialization.

@@ -196,7 +196,8 @@
         /// <summary>
         /// The checks run in order and only the first failing one shows a message, then the method
         /// returns true. A TotalAmount of "12." is rejected by the EndsWith check, and "0" or
-        /// "0.00" is rejected because it converts to 0. MeasureUnit1 is not checked.
+        /// "0.00" is rejected because it converts to 0. MeasureUnit2 must be one of the units in
+        /// AllMeasureUnits; MeasureUnit1 may stay empty, but when set it must be offered as well.
         /// </summary>
         private bool IsProductDetailInvalid()
         {
@@ -218,6 +219,17 @@
             else if (string.IsNullOrWhiteSpace(ProductDetail.MeasureUnit2))
             {
                 _dialogService.ShowMessage(PageTitle, _displayTextService.EnterMeasureUnit2);
+                return true;
+            }
+            else if (!IsMeasureUnitOffered(ProductDetail.MeasureUnit2))
+            {
+                // A unit restored by Initialize can belong to another family than the one offered.
+                _dialogService.ShowMessage(PageTitle, _displayTextService.EnterMeasureUnit2);
+                return true;
+            }
+            else if (!string.IsNullOrWhiteSpace(ProductDetail.MeasureUnit1) && !IsMeasureUnitOffered(ProductDetail.MeasureUnit1))
+            {
+                _dialogService.ShowMessage(PageTitle, _displayTextService.SelectMeasureUnit1);
                 return true;
             }
 
@@ -403,5 +415,14 @@
         {
             ProductDetail.ActiveIngredient = _generalDataService.GetActiveIngredient(pesticideId);
         }
+
+        /// <summary>
+        /// True when the unit is one of the units currently offered in AllMeasureUnits. The
+        /// comparison is exact, matching the strings the pickers offer.
+        /// </summary>
+        private bool IsMeasureUnitOffered(string measureUnit)
+        {
+            return AllMeasureUnits != null && AllMeasureUnits.Contains(measureUnit);
+        }
     }
 }
